The spent-gun tests leave gaps around what an empty gun costs the player and whom it hurts. The bazooka case expects a zero item count after the swing but never shows that the launcher was carried beforehand, so the zero proves little. The plasma gun case says nothing about the empty gun leaving the inventory. No case checks that a bazooka swing spares bodies out of reach. Please make the tests show that each spent gun is carried until it is used, that the thrown or swung gun is then gone, and that the launcher hurts only what it can reach.

The bazooka test puts one target at (0, 1.75, 1.2), arms the player with StrafeBazookaNoAmmo, presses Shoot for 40 frames, and then expects a health of 25 and an item count of 0. Both expectations are sound, but they describe only the end of the scene and only one body. I want these tests to tell the whole story of a spent gun: it is carried, it is used once, it is gone, and it hurts only what it should.

The zero count is the weakest part. If GetItemCount returned 0 for StrafeBazookaNoAmmo before the swing as well, perhaps because the item was never registered under that name, the final check would still pass. With the present lines, a count of 0 before and 0 after is green, and so is a count of 1 before and 0 after. Once the count is read right after PlayerRig.Arm and required to differ from 0, the first sequence fails and the second still passes. That makes the final zero mean that the launcher was given up.

I compare with "not 0" instead of "exactly 1" on purpose. The tests care that the item is there and later is not. How many units the inventory records for a carried weapon is a separate matter, and I do not want to fix it here by accident.

The plasma gun case has the opposite gap. It finds a PlasmaGunThrow after the press, waits 180 frames, sees the blast, and checks that StrafeShotgun is the current weapon. A player who is back on the shotgun but still carries StrafePlasmaGunNoAmmo would satisfy all of that and could presumably throw the same gun again. Reading its count after arming and again at the end closes this. I take the event handler into a local variable there, because it is now needed three times. The homing machine gun case gets the same starting check: its current weapon name is already asserted as StrafeHomingMachineGunNoAmmo, but being the current weapon and being counted as carried are two separate facts.

For the swing itself, I add a case with two bodies. One stands at the spot that is already known to be struck, and the other stands 10 units ahead, 10 units behind, or 10 units to the side. The near body must end at 25, which proves that the swing landed, and the other must still have 100. Under the present checks, a swing that took 75 from every target in the scene would pass, because only the one target is looked at. Under the new ones, the second body would read 25 instead of 100 and the case would fail.

That case alone does not settle reach, though. When the second body stands straight ahead, the near one is between it and the player, so a hit test that stops at the first body would spare it whatever its range. I therefore also want a case where the body at distance 10 is the only target. There a swing with unlimited range would leave 25, and the expected value is 100. The missing proof that a swing took place is covered by the neighbouring case, which uses the same rig, the same weapon and the same 40-frame press.

The distance of 10 is deliberately generous compared with 1.2. I do not know the exact reach from these tests, and a value near the limit would turn them into a check on a tuning number. The expected 100 follows from a blow of 75 that leaves 25, so the targets probably start at 100, and this should be confirmed when the tests run.

I do not assert what happens to the launcher when the swing meets nobody. Whether a miss also uses it up is a rule of the game that these lines do not state, and a guess would only freeze one answer. Every existing check stays with its present expected value, and the new cases sit beside the existing bazooka test because they share its setup.

@@ -26,6 +26,7 @@
             events.SetLoadedAmmo.Try("StrafeHomingMachineGun", 0);   // fired dry
             Engine.RunFrames(60);
             Assert.Equal("StrafeHomingMachineGunNoAmmo", events.CurrentWeaponName.Get());
+            Assert.NotEqual(0, events.GetItemCount.Send("StrafeHomingMachineGunNoAmmo"));   // carried until the stab
             var cam = player.myCameraComponent.transform;
             var target = WeaponTests.Target(cam.position + player.CameraForward * 2f);   // an enemy's body, standing still
             target.gameObject.layer = LayerNumber.Enemies;
@@ -44,12 +45,15 @@
             var player = WeaponTests.Player();
             PlayerRig.AddPlasmaGun(player);
             PlayerRig.Arm(player, "StrafePlasmaGunNoAmmo");
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            Assert.NotEqual(0, events.GetItemCount.Send("StrafePlasmaGunNoAmmo"));   // carried until the throw
             StartTests.Press("Shoot", 10);
             Assert.NotNull(Object.FindObjectOfType<PlasmaGunThrow>());
             Engine.RunFrames(180);
             Assert.Null(Object.FindObjectOfType<PlasmaGunThrow>());
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("PlasmaGunBlast"));
-            Assert.Equal("StrafeShotgun", player.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponName.Get());
+            Assert.Equal(0, events.GetItemCount.Send("StrafePlasmaGunNoAmmo"));   // thrown once, not kept
+            Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
         }
 
         // The bazooka's spent launcher swung at what stands within reach: 75 damage, and the launcher is gone.
@@ -59,9 +63,39 @@
             var player = WeaponTests.Player();
             var target = WeaponTests.Target(new Vector3(0f, 1.75f, 1.2f));
             PlayerRig.Arm(player, "StrafeBazookaNoAmmo");
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            Assert.NotEqual(0, events.GetItemCount.Send("StrafeBazookaNoAmmo"));   // carried until the swing
             StartTests.Press("Shoot", 40);
             Assert.Equal(25f, target.health);
-            Assert.Equal(0, player.GetComponent<vp_FPPlayerEventHandler>().GetItemCount.Send("StrafeBazookaNoAmmo"));
+            Assert.Equal(0, events.GetItemCount.Send("StrafeBazookaNoAmmo"));
+        }
+
+        // The swing that strikes the body before the player spares another: far behind the struck one, at the player's
+        // back, or off to the side.
+        [Theory]
+        [InlineData(0f, 10f)]
+        [InlineData(0f, -10f)]
+        [InlineData(10f, 0f)]
+        public void SwungBazookaSparesABodyStandingElsewhere(float x, float z)
+        {
+            var player = WeaponTests.Player();
+            var struck = WeaponTests.Target(new Vector3(0f, 1.75f, 1.2f));
+            var spared = WeaponTests.Target(new Vector3(x, 1.75f, z));
+            PlayerRig.Arm(player, "StrafeBazookaNoAmmo");
+            StartTests.Press("Shoot", 40);
+            Assert.Equal(25f, struck.health);   // the swing did land
+            Assert.Equal(100f, spared.health);
+        }
+
+        // A club, not a shot: a body straight ahead with nothing in between is unhurt when it stands out of reach.
+        [Fact]
+        public void SwungBazookaDoesNotReachAFarBody()
+        {
+            var player = WeaponTests.Player();
+            var target = WeaponTests.Target(new Vector3(0f, 1.75f, 10f));
+            PlayerRig.Arm(player, "StrafeBazookaNoAmmo");
+            StartTests.Press("Shoot", 40);
+            Assert.Equal(100f, target.health);
         }
     }
 }
